The show-request code nests more than it needs to. The sender wraps its only work in an if and then a using block. The listener loop decides when to stop in two separate places that mean the same thing. Flatten both so the control flow reads plainly, with no change in behaviour.

AskRunningToShow first returns early when the platform is not Windows. It then puts the rest of its work inside an `if (EventWaitHandle.TryOpenExisting(...))`, with a `using (show)` block nested inside that. The listener thread has two ways to stop. Its while loop tests `ct.IsCancellationRequested`. Inside the loop, WaitAny can also return 1 when the token's handle fires. That result is ignored, and the loop only ends when control comes back round to the while check. The comment even says cancellation "ends the loop at the next check". Both stopping paths mean the same thing, spread over two levels of nesting.

For the sender I turn the open into a guard that returns at once. This matches the `if (!OperatingSystem.IsWindows()) return;` line just above it, and leaves the using block at the top level of the method. For the listener I put the wait into the loop condition: keep looping while the token is not cancelled and WaitAny returns 0. I could drop the token check and rely only on WaitAny. I keep it first because of one case. If the token is already cancelled when the thread starts and a request is still pending on the signal, WaitAny picks the lowest signalled index, 0. The window would then show after the caller stopped listening, which the current code never does.

Under the present lines, a request while listening gives WaitAny 0, so show runs and the loop goes round. Cancellation during the wait gives 1; the loop comes back to the while, sees IsCancellationRequested true, and exits. Under the new condition, 0 runs show as before. A result of 1 makes the condition false straight away. The cancelled token's handle is only set when IsCancellationRequested is already true, so both versions exit at the same moment.

For the sender, when no copy is listening TryOpenExisting returns false. Today the if body is skipped; afterwards the method returns. Either way it exits without error. When the event exists, Set is called and the handle is disposed as before. A test should pin down three things: a Set on the event produces exactly one show, cancelling ends the thread, and a token cancelled before listening starts never calls show.

@@ -73,12 +73,10 @@
         if (!OperatingSystem.IsWindows()) return;
         // When no copy is listening the event does not exist and the request is dropped without an
         // error.
-        if (EventWaitHandle.TryOpenExisting(ShowEventName, out var show))
+        if (!EventWaitHandle.TryOpenExisting(ShowEventName, out var show)) return;
+        using (show)
         {
-            using (show)
-            {
-                show.Set();
-            }
+            show.Set();
         }
     }
 
@@ -99,16 +97,13 @@
         {
             using (signal)
             {
-                while (!ct.IsCancellationRequested)
+                // Index 0 is the signal; index 1 is cancellation, which ends the loop at once. The
+                // token is tested first so a request still pending after cancellation shows nothing.
+                while (!ct.IsCancellationRequested && WaitHandle.WaitAny([signal, ct.WaitHandle]) == 0)
                 {
-                    // Index 0 is the signal; index 1 is cancellation, which ends the loop at the
-                    // next check.
-                    if (WaitHandle.WaitAny([signal, ct.WaitHandle]) == 0)
-                    {
-                        // This runs on the listener thread, so show must itself move any window
-                        // work onto the UI thread.
-                        show();
-                    }
+                    // This runs on the listener thread, so show must itself move any window
+                    // work onto the UI thread.
+                    show();
                 }
             }
         })
